Moving only-transfer customers to another flight is written out twice for each selection mode: once for arrival and once for departure. The two copies do the same customer lookup and the same marking as modified, and differ only in which flight field receives the new id. Anyone who changes the matching or marking rule has to repeat it in four loops, and a missed one would make arrivals and departures behave differently. Keep that rule in one place per selection mode. Nothing should change for users: same fields written, same customers affected, and still no change when neither direction is selected.

The weakness is in how the chosen flight is written onto an only-transfer service. When radioGroup1.SelectedIndex is 0, the code loops over the customers, finds each one in z.OnlyTransferCustomers by comparing RecId with Sira, marks the service and that customer as Modified, and sets ArrFromFlightId. A second block for index 1 then repeats the loop, the null check, the lookup and both State assignments, only to finish on DepToFlightId. The same pair appears once over OTCustomer items and once over the selected Musterirows, so one rule lives in four loops.

Nothing is wrong with the results today. The cost lies in upkeep: the direction of travel decides a single assignment, yet the code reads as if it decided the whole procedure. A reader has to compare the two blocks word by word to learn that the last line is the only difference, and a later change to the matching condition could easily reach the arrival block and miss the departure one.

I want one loop per selection mode, with the direction tested at the point where it matters. Inside the Sira != -1 branch, the two State assignments stay as they are, followed by a choice: index 0 writes ArrFromFlightId, otherwise DepToFlightId. That plain else is safe only because the block around the loop is entered for index 0 or 1 and nothing else. I keep that outer condition explicit, since the two existing tests do nothing for any other index. A radio group with no selection has SelectedIndex -1, and dropping the outer test would then mark customers as Modified and write a departure flight that nobody asked for. Moving only the assignments under a test, without the outer one, would still leave the State changes behind.

Take a service whose OnlyTransferCustomers have RecId 31 and 42, a customer with Sira 42, and a chosen flight id of 870. With index 0, the present lines find position 1, set both states to Modified and put 870 into ArrFromFlightId; the index 1 block is skipped. The new lines find the same position, set the same states and take the first assignment, so ArrFromFlightId becomes 870 and DepToFlightId is not touched. With index 1, both forms put 870 into DepToFlightId and leave ArrFromFlightId alone. With index -1, neither form enters a loop, so neither State nor either flight field changes.

A customer with Sira 99 gives -1 from FindIndex in both forms and is passed over, and a null l is passed over as well. The order of writes also stays: service state, customer state, then the flight field. I expect the Modified state to be what decides whether the service gets saved, so it matters that it is set in exactly the same cases as before.

I considered going further and sharing a single helper between the two modes. The loops draw on different sources, though: one walks a list of OTCustomer, the other reads TransferCustomers rows from gridView3 by handle. The service itself is held in a var, so a helper would have to spell out its type or take the customers in some common shape, such as a list of Sira values. That is a larger restructuring for a modest gain, whereas folding the directions together removes the repetition that carries the most risk and leaves each mode readable where it stands.

Callers need nothing new. The form also has a simpleButton4_Click overload taking a sender and EventArgs, and since I leave the signature of this method alone, overload resolution is not affected. The existing comment about which index writes which field remains true; I extend it to say that any other index leaves the service as it is, because that is now the reason for the outer condition.

A test should pin the three index values in both modes: 0 changes only the arrival field, 1 changes only the departure field, and -1 changes neither field and marks nothing as Modified. Each case should include one customer that matches and one that does not, so the lookup is exercised too. Doing this through the form probably needs a substitute for the web client, so checking the services passed on for saving looks like the practical place to assert.

@@ -288,7 +288,8 @@
                                     List<OTCustomer> p = BelteTixMain.rClient.GetOnlyTransferCustomers(row.RecId, BorcMu);
                                     // radioGroup1 index 0 writes the new flight into
                                     // ArrFromFlightId, and index 1 writes it into DepToFlightId.
-                                    if (radioGroup1.SelectedIndex == 0)
+                                    // Any other index leaves the service as it is.
+                                    if (radioGroup1.SelectedIndex == 0 || radioGroup1.SelectedIndex == 1)
                                     {
                                         foreach (OTCustomer l in p)
                                         {
@@ -302,23 +303,10 @@
                                                     // sees the change.
                                                     z.State = BelteTix.Data.State.Modified;
                                                     z.OnlyTransferCustomers[Sira].State = BelteTix.Data.State.Modified;
-                                                    z.OnlyTransferCustomers[Sira].ArrFromFlightId = Convert.ToInt32(ChangelookUpEdit1.EditValue);
-                                                }
-                                            }
-                                        }
-                                    }
-                                    if (radioGroup1.SelectedIndex == 1)
-                                    {
-                                        foreach (OTCustomer l in p)
-                                        {
-                                            if (l != null)
-                                            {
-                                                int Sira = z.OnlyTransferCustomers.FindIndex(c => c.RecId == l.Sira);
-                                                if (Sira != -1)
-                                                {
-                                                    z.State = BelteTix.Data.State.Modified;
-                                                    z.OnlyTransferCustomers[Sira].State = BelteTix.Data.State.Modified;
-                                                    z.OnlyTransferCustomers[Sira].DepToFlightId = Convert.ToInt32(ChangelookUpEdit1.EditValue);
+                                                    if (radioGroup1.SelectedIndex == 0)
+                                                        z.OnlyTransferCustomers[Sira].ArrFromFlightId = Convert.ToInt32(ChangelookUpEdit1.EditValue);
+                                                    else
+                                                        z.OnlyTransferCustomers[Sira].DepToFlightId = Convert.ToInt32(ChangelookUpEdit1.EditValue);
                                                 }
                                             }
                                         }
@@ -387,7 +375,8 @@
                                     {
                                         var z = BelteTixMain.rClient.GetOnlyTransferService1(Id);
 
-                                        if (radioGroup1.SelectedIndex == 0)
+                                        // Here too, an index other than 0 or 1 changes nothing.
+                                        if (radioGroup1.SelectedIndex == 0 || radioGroup1.SelectedIndex == 1)
                                         {
                                             foreach (int Musterirow in Musterirows)
                                             {
@@ -399,24 +388,10 @@
                                                     {
                                                         z.State = BelteTix.Data.State.Modified;
                                                         z.OnlyTransferCustomers[Sira].State = BelteTix.Data.State.Modified;
-                                                        z.OnlyTransferCustomers[Sira].ArrFromFlightId = Convert.ToInt32(ChangelookUpEdit1.EditValue);
-                                                    }
-                                                }
-                                            }
-                                        }
-                                        if (radioGroup1.SelectedIndex == 1)
-                                        {
-                                            foreach (int Musterirow in Musterirows)
-                                            {
-                                                TransferCustomers l = (TransferCustomers)gridView3.GetRow(Musterirow);
-                                                if (l != null)
-                                                {
-                                                    int Sira = z.OnlyTransferCustomers.FindIndex(p => p.RecId == l.Sira);
-                                                    if (Sira != -1)
-                                                    {
-                                                        z.State = BelteTix.Data.State.Modified;
-                                                        z.OnlyTransferCustomers[Sira].State = BelteTix.Data.State.Modified;
-                                                        z.OnlyTransferCustomers[Sira].DepToFlightId = Convert.ToInt32(ChangelookUpEdit1.EditValue);
+                                                        if (radioGroup1.SelectedIndex == 0)
+                                                            z.OnlyTransferCustomers[Sira].ArrFromFlightId = Convert.ToInt32(ChangelookUpEdit1.EditValue);
+                                                        else
+                                                            z.OnlyTransferCustomers[Sira].DepToFlightId = Convert.ToInt32(ChangelookUpEdit1.EditValue);
                                                     }
                                                 }
                                             }
